A menu can be recorded with its own code as its parent. Such a menu is not a top-level one, because it has a parent, yet no other menu sits above it, so screens that build the menu tree have nowhere to put it. A menu whose parent is itself should be read as having no parent, whether it was just filled in or was already saved that way.

The `Pai` getter returns whatever lookup is stored in the `pai` field, and the setter passes any value straight to `SetPropertyValue`. Nothing compares the parent's code with the menu's own `Codigo`. The search attached to `Pai` is `ConsultaMenu`, which returns `cd_menu`, so a user editing a menu can probably pick that same menu. The main collector form decides what is top-level by testing `menuTopo.Pai == null`. A menu that names itself fails that test, and it could only be reached by opening itself first.

I want the rule in the getter rather than in the setter. A setter check depends on `Codigo` being assigned before `Pai`, and I cannot rely on that order when a row is loaded. It would also miss a lookup whose code changes after it has been assigned. Throwing an exception from the setter is worse, because one bad row that is already saved could stop a whole list of menus from loading. Evaluating the rule on each read gives the right answer in any order, and the setter keeps storing what it receives.

With `Codigo` 12 and a parent lookup whose code is 12, `Pai` returns that lookup today; after the change it returns null, so the menu counts as top-level. With `Codigo` 12 and a parent code of 5, the same lookup comes back before and after. The case that needs care is a new menu, whose `Codigo` is still null. If its parent lookup is also empty, comparing the two nullable codes alone would give true, so the comparison must first require that `Codigo` has a value. That menu then keeps returning its lookup exactly as it does now.

Callers should need no change, since null is already how a menu without a parent presents itself. The collector form also reads `menu.Pai.Codigo.Value`, and that code must already cope with top-level menus, though it is worth checking. One effect is noticeable: if the persistence layer reads the property when saving, which is probable, saving a self-parented menu will write an empty `cd_menu_pai`. That corrects the row, and I consider it desirable. Longer loops, where two menus name each other, stay outside this change, because detecting them requires loading the other menus and a property getter is no place for that.

A test should pin down four cases: parent code equal to `Codigo`, parent code different from it, no parent at all, and both codes null. The first case should run twice, once assigning `Codigo` before `Pai` and once after, since independence from that order is the main reason for choosing the getter. It should also check that giving the menu a different `Codigo` afterwards makes the stored parent visible again.

@@ -86,13 +86,26 @@
         /// <summary>
         /// Menu pai.
         /// </summary>
+        /// <remarks>
+        /// Um menu não pode ser pai de si mesmo. Se o pai informado for o próprio menu,
+        /// o menu é tratado como se não tivesse pai.
+        /// </remarks>
         [Field(Name = "cd_menu_pai", Description = "Menu pai", Domain = typeof(DmCodigo))]
         [FieldView(TypeConsulta = typeof(ConsultaMenu), CampoRetorno = "cd_menu", DisplayText = "Menu pai")]
         public Lookup.Sistema.LookupMenu Pai
         {
             // The parent is held as a lookup, not as a full Menu. The search screen returns
             // cd_menu as its value.
-            get { return this.pai; }
+            get
+            {
+                // A menu that names itself as parent has no other menu above it, so it is read as
+                // a top-level menu. The check is made here and not in the setter because Codigo
+                // may be assigned after Pai.
+                if( this.PaiEhOProprioMenu() ) {
+                    return null;
+                }
+                return this.pai;
+            }
             set { this.SetPropertyValue<Lookup.Sistema.LookupMenu>(ref this.pai, value, "Pai"); }
         }
 
@@ -287,5 +300,17 @@
             // permission type.
             return this.Permissoes.Permite( this, permissao );
         }
+        /// <summary>
+        /// Verifica se o menu pai armazenado é o próprio menu.
+        /// </summary>
+        /// <returns>true se o pai é o próprio menu, caso contrário false.</returns>
+        private bool PaiEhOProprioMenu() {
+            // A menu that was not saved yet has no code. Without this check, an empty parent
+            // lookup would be taken for the menu itself, since both codes are null.
+            if( !this.codigo.HasValue ) {
+                return false;
+            }
+            return this.pai != null && this.pai.Codigo == this.codigo;
+        }
     }
 }
